Restarting the game in tests is meant to put every static field back as a fresh launch would leave it, but collections are only half handled. A list is emptied even if the game first filled it with starting items, and arrays, dictionaries and sets keep whatever an earlier test or run put into them. A test can then pass or fail depending on which tests ran before it. Restart and Boot should give every static collection exactly the contents it had at first, in the same order, and leave read-only or fixed-size collections alone as today.

Play snapshots every static field of the game's assembly that is not const or readonly once, when the class is first touched. That happens before any Boot, so the snapshot holds the values each field had at type initialisation. Restart writes each recorded value back with field.SetValue. A field that holds a reference type gets back the same object it started with, not a new one, so any change made to that object in the meantime survives. The current code sees this for lists only: if the value is an IList and not fixed-size, it calls Clear.

That patch has two problems. First, Clear is correct only when the list started empty. A static List<string> that a field initialiser fills with "a" and "b" and that the game later extends with "c" ends up empty after Restart today. A fresh launch would give "a", "b". Second, anything that is not a resizable IList is not touched at all. Arrays are IList but fixed-size, so they are skipped. A static bool[] of two false flags that a test sets to true stays true after Restart. Dictionary<K,V> and Hashtable are IDictionary, not IList. HashSet<T> is only a generic ICollection<T>. All of these keep their entries across tests. The game probably keeps unlocks, counters or caches in fields like these, and since parallel runs are disabled and tests share one process, that state leaks between tests.

The fix follows the snapshot idea already in the file. Besides the value, the snapshot also records the contents of any collection it finds. Restart then refills the original object with those contents instead of just clearing it. I keep the same instance rather than building a new collection. The game code and any object that took a reference at type init still point at that instance, so SetValue on its own cannot undo changes made through it.

Contents are recorded by shape. For an Array I store a Clone, because Array.Copy back into the live array works for any rank as long as both have the same rank, and a clone always does. Multi-dimensional arrays would break an approach that goes through IList, whose indexer throws for rank above one. For an IDictionary I walk it with its IDictionaryEnumerator and store the DictionaryEntry values. I avoid a plain Cast over the dictionary, because Dictionary<K,V> enumerates KeyValuePair through its non-generic IEnumerable, and casting those to DictionaryEntry would throw. For an IList I store its items as an object array. For anything else that implements the generic ICollection<T>, such as HashSet<T>, I store the items and refill through that interface's Clear and Add, found by reflection, since the element type is not known here. Anything else gets null contents and is handled as today, by SetValue alone. That includes strings, which are IEnumerable<char> but not ICollection<char>, and Queue<T> and Stack<T>, which have no ICollection<T>.

The order of the checks matters. An array is also an IList, and List<T> and Dictionary<K,V> also implement ICollection<T>. So the snapshot and the restore both test Array first, then IDictionary, then IList, and only then the generic collection. That way each value goes down exactly one path and the restore matches what the snapshot stored.

The guard that exists today has to stay. Clear on a ReadOnlyCollection or a fixed-size list would throw, so for IList and IDictionary the refill returns early when IsReadOnly or IsFixedSize is true. For the generic path it returns early when the interface's IsReadOnly is true. Arrays are always writable element by element, so they are always restored. Null field values give null contents and are never refilled.

Some things stay the same. Fields that hold plain values or non-collection objects behave exactly as before. A list that starts empty still ends up empty, since refilling from an empty snapshot is the same as Clear. Boot still sets a fresh GAME_DATA_PATH and calls Restart, so the existing MenuTests and ServicesTests calls to Restart and Boot(false) keep working unchanged. What they notice is only that collections now match a real first launch more closely.

The limit is depth. The contents are copied shallowly, so the items themselves are the same objects as at type init. If the game mutates an element object in place, for example a field of a class stored in a static list, that change still survives. A deep copy would need to know how to clone game types, which goes beyond the reflection-only snapshot this helper relies on. I note this in the summary comment on Restart so nobody reads the restore as deep.

To pin this down, a test in the same collection could mutate a static list, array and dictionary of the game (or of a small static holder in the same assembly) and check that after Play.Restart they hold their first contents in the original order. With the list example above, "a", "b", "c" comes back as "a", "b" instead of empty, the flags array comes back false, false instead of true, true, and a dictionary with an added key comes back without it. The header comment also needs to say that collections get their first contents back, since "back at its first value" alone was never true for them.

@@ -1,6 +1,7 @@
 /*
  * Test helper: starts the game as the start (example/) does, in a fresh data folder, with every
- * static field of the game's assembly back at its first value, and plays typed commands.
+ * static field of the game's assembly back at its first value (collections refilled with what they
+ * first held, in the same order), and plays typed commands.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 {
     public const string Next = "click Canvas/ScreenHolder/NextScreenIcon";
 
-    static readonly List<(FieldInfo field, object value)> initial = Snapshot();
+    static readonly List<(FieldInfo field, object value, object contents)> initial = Snapshot();
 
     static IEnumerable<FieldInfo> StaticFields()
     {
@@ -26,9 +27,33 @@
             .Where(f => !f.IsLiteral && !f.IsInitOnly);
     }
 
-    static List<(FieldInfo, object)> Snapshot()
+    static List<(FieldInfo, object, object)> Snapshot()
     {
-        return StaticFields().Select(f => (f, f.GetValue(null))).ToList();
+        return StaticFields().Select(f =>
+        {
+            object value = f.GetValue(null);
+            return (f, value, Contents(value));
+        }).ToList();
+    }
+
+    /// <summary>A copy of what a collection holds at first, to put back on each restart; null for anything else.</summary>
+    static object Contents(object value)
+    {
+        if (value is Array array) return array.Clone();
+        if (value is IDictionary dictionary)
+        {
+            List<object> entries = new List<object>();
+            IDictionaryEnumerator walk = dictionary.GetEnumerator();
+            while (walk.MoveNext()) entries.Add(walk.Entry);
+            return entries.ToArray();
+        }
+        if (value is IList || CollectionOf(value) != null) return ((IEnumerable)value).Cast<object>().ToArray();
+        return null;
+    }
+
+    static Type CollectionOf(object value)
+    {
+        return value?.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
     }
 
     /// <summary>A new run of the app on fresh data; with toMainMenu, the splash has ended in MainScene.</summary>
@@ -38,17 +63,47 @@
         Restart(toMainMenu);
     }
 
-    /// <summary>The app started again on the same data, as after closing it on the phone.</summary>
+    /// <summary>The app started again on the same data, as after closing it on the phone.
+    /// Static collections get their first contents back (a shallow copy: the items are the same objects).</summary>
     public static void Restart(bool toMainMenu = true)
     {
-        foreach ((FieldInfo field, object value) in initial)
+        foreach ((FieldInfo field, object value, object contents) in initial)
         {
             field.SetValue(null, value);
-            if (value is IList list && !list.IsFixedSize) list.Clear();
+            if (contents != null) Refill(value, contents);
         }
         Host.quiet = true;
         Program.Boot();
         if (toMainMenu) Host.Run(Scenes.SplashTime + 0.5f);
+    }
+
+    /// <summary>Puts back into a collection what it held at first, in the same order; read-only ones stay as they are.</summary>
+    static void Refill(object value, object contents)
+    {
+        if (value is Array array)
+        {
+            Array.Copy((Array)contents, array, array.Length);
+        }
+        else if (value is IDictionary dictionary)
+        {
+            if (dictionary.IsReadOnly || dictionary.IsFixedSize) return;
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (object[])contents) dictionary[entry.Key] = entry.Value;
+        }
+        else if (value is IList list)
+        {
+            if (list.IsReadOnly || list.IsFixedSize) return;
+            list.Clear();
+            foreach (object item in (object[])contents) list.Add(item);
+        }
+        else
+        {
+            Type collection = CollectionOf(value);
+            if ((bool)collection.GetProperty("IsReadOnly").GetValue(value)) return;
+            collection.GetMethod("Clear").Invoke(value, null);
+            MethodInfo add = collection.GetMethod("Add");
+            foreach (object item in (object[])contents) add.Invoke(value, new[] { item });
+        }
     }
 
     public static void Do(params string[] commands)
